The CSV row tests leave some gaps. The quote-aware splitter that every cell lookup depends on has no cases of its own. A node row is never written out and read back, so nothing shows the writer and the reader agree on anything beyond one flag. The column lookup only accepts conduit rows, and a misspelt header fails with an unclear index error. The naming check is tried on one mixed string, so a single character that is missed could go unnoticed. Please close these gaps with tests, without loosening any existing check.

The tests check writing and reading through two routes. The Cell helper takes an HwConduitExport, splits its ToCsvHeaders on commas and takes the cell at the header's index from CsvCells(row.ToCsv()). The flag test on HwNodeImport splits ToCsv on plain commas and indexes by hand. The reading test feeds hand-built header and value arrays into AssignValuesFromCsv. Writing and reading are each checked on their own, but only the flag test joins them, and only for NodeIdFlag.

The first gap is CsvCells itself. It is a small state machine that toggles on every quote character, keeps the quotes in the cell, splits on commas outside quotes and always adds a final cell. Its comments promise two things: a,"{1,2}",b gives three cells with the middle one still quoted, and an empty row gives one empty cell. Nothing checks either promise. Every conduit cell lookup goes through this helper, so a mistake in it could make a wrong product result look right. I want a Theory that runs a few rows through it and compares the full list of cells.

The cases are: the example from its own comment, giving a, "{1,2}" with quotes, and b; the empty row, giving a single empty cell; a,,b, giving a, an empty cell and b, so an empty cell in the middle is kept; and a quoted point array at the start followed by x, so a quoted cell that opens the row works too. The splitter appends every character except the commas it splits on, so joining the cells with commas should always rebuild the input. Asserting that alongside the expected cells shows that nothing is dropped or added. For the first case, the present splitter gives three cells, and joining them gives the same row back.

The second gap is the lookup. Cell accepts only HwConduitExport, which is why the flag test indexes by hand. If the header is misspelt, Array.IndexOf returns -1 and the list indexer throws an out-of-range exception that never names the column. I can move the work into a Cell overload that takes the header line, the row line and the header name. It asserts the index is not negative, with a message naming the missing column, and then uses CsvCells as before. The conduit overload and a new node overload each call it with their row's ToCsvHeaders and ToCsv. I use two thin typed overloads rather than one overload on the base class. IcmObjectBase probably declares ToCsv and ToCsvHeaders, but what this file shows of the base is only AssignValuesFromCsv, so I don't want to depend on that. For existing conduit calls nothing changes: "point_array" is still found and still gives "{1,2,3,4}" quoted. Only an unknown header now fails with a clear assertion instead of an index exception.

With the node overload in place, the flag test can look up node_id_flag through Cell and still expect "#A". That check now runs through the quote-aware split, just like the conduit cells. The local cells array from the plain split stays, because the test still passes it to AssignValuesFromCsv, and the read-back assertions on NodeIdFlag and SystemTypeFlag are untouched.

The third gap is the round trip. I want a test that builds an HwNodeImport with several fields set: NodeId "MH9", NodeIdFlag A, X 12.5, Y 4, FloodType TwoD, BenchingMethod Improved and SystemType Foul. It writes the row, splits it with CsvCells, checks there are as many cells as headers (as the conduit test does), and reads the cells into a fresh HwNodeImport. Each set field should come back equal. SystemTypeFlag was never set, so it should read back as FlagType.None. NodeType should keep its Manhole default, matching what the reading test expects of an untouched node type.

I take care over what this round trip assumes. I do not assert how TwoD is spelt in the written cell. The reading test shows "2D" is matched, and reading also accepts the enum name, so whichever form the writer uses should read back as TwoD. That is exactly what the test should pin down without fixing one spelling. The same reasoning covers Improved and Foul. For X and Y I assume the writer produces numbers that the reader parses, which is the contract the test exists to check. If a number were written with a decimal comma, it would likely split into extra cells, and the cell-count assertion would catch that first.

AssignValuesFromCsv is called in this file with string arrays, so I pass cells.ToArray(), using List's own method with no new import. I split with CsvCells rather than a plain Split(','). Any node column that is quoted and holds a comma would then stay one cell, and the test would not fail because of the test's own splitting.

The fourth gap is Naming. The existing test shows that DoesNameContainInvalidCivil3DCharacter flags a slash and that ReplaceInvalidCharactersInName strips the whole set < > / \ : ; = | , * ? ' in one string. The removal part of that test would still pass if the set were handled as a whole, but the detection part tries only the slash. I want a Theory with one InlineData per character in that set. For each, the test builds "Storm" + c + "East" and asserts three things: the check flags it, cleaning gives "StormEast", and the cleaned name passes the check.

It is an inference that the check and the cleaner use the same character set. It probably holds, because the existing test treats cleaning as the remedy for names that fail the check. If the two sets differ, the failure will show which character is involved, which is the point of testing one at a time. For the comma, "Storm,East" would today be cleaned to "StormEast" by the same code that cleans the combined string. The new test only also asks that the check flag it.

The char literals need escaping: '\\' for the backslash and '\'' for the apostrophe. The comma is safe as a char argument. The Theory with string and string-array parameters uses InlineData with an explicit new[] for the expected cells. Because there are two arguments, xUnit does not mistake the array for the whole argument list.

Finally, the file's header comment lists what the tests cover. It should now mention that the splitter has cases of its own, that a node row is written and read back, and that the naming characters are tried one at a time. The comment above the old Cell body moves to the shared overload and also says that a missing header fails the test. No existing assertion is removed or weakened: every earlier expected value stays, and the only changed check is the flag lookup, which now runs through the stricter path.

@@ -2,8 +2,9 @@
  * Checks how HwConduitExport and HwNodeImport rows become CSV cells and how cells are read back.
  * It covers quoting and brace wrapping of point arrays, units that follow the drawing's units,
  * flag prefixes, and reading by header, by enum description or name, and into a nested row. It
- * also checks the Naming helpers. Cells are found by the position of their header, and CsvCells
- * splits a row so that a quoted point array stays one cell.
+ * also checks the Naming helpers, one invalid character at a time as well as together, and that a
+ * node row written out reads back the same. Cells are found by the position of their header, and
+ * CsvCells, which has cases of its own, splits a row so that a quoted point array stays one cell.
  */
 using C3d_InfoworksIcm_Core.IcmCsvObjects;
 using C3d_InfoworksIcm_Core.IcmEnums;
@@ -18,13 +19,25 @@
 public class CsvRowTests
 {
     /// <summary>
-    /// Finds the header's index in ToCsvHeaders and takes the cell at that same index from the
-    /// quote-aware split of ToCsv.
-    /// </summary>
-    private static string Cell(HwConduitExport row, string header)
-    {
-        var headers = row.ToCsvHeaders().Split(',');
-        return CsvCells(row.ToCsv())[Array.IndexOf(headers, header)];
+    /// Looks up a cell of a conduit row by its header.
+    /// </summary>
+    private static string Cell(HwConduitExport row, string header) => Cell(row.ToCsvHeaders(), row.ToCsv(), header);
+
+    /// <summary>
+    /// Looks up a cell of a node row by its header.
+    /// </summary>
+    private static string Cell(HwNodeImport row, string header) => Cell(row.ToCsvHeaders(), row.ToCsv(), header);
+
+    /// <summary>
+    /// Finds the header's index in the header line and takes the cell at that same index from the
+    /// quote-aware split of the row. A header that is not there fails the test by name.
+    /// </summary>
+    private static string Cell(string headerLine, string row, string header)
+    {
+        var headers = headerLine.Split(',');
+        var index = Array.IndexOf(headers, header);
+        Assert.True(index >= 0, $"No column named {header}.");
+        return CsvCells(row)[index];
     }
 
     /// <summary>
@@ -49,6 +62,20 @@
         return cells;
     }
 
+    [Theory]
+    [InlineData("a,\"{1,2}\",b", new[] { "a", "\"{1,2}\"", "b" })]
+    [InlineData("", new[] { "" })]
+    [InlineData("a,,b", new[] { "a", "", "b" })]
+    [InlineData("\"{1,2,3,4}\",x", new[] { "\"{1,2,3,4}\"", "x" })]
+    public void CsvCells_SplitsOnlyOnCommasOutsideQuotes(string row, string[] expected)
+    {
+        var cells = CsvCells(row);
+
+        Assert.Equal(expected, cells);
+        // Only the separating commas are left out, so joining the cells again gives the row back.
+        Assert.Equal(row, string.Join(",", cells));
+    }
+
     [Fact]
     public void Writing_QuotesACommaValue_LeavesNoneEmpty_AndGivesTheUnitsOfTheDrawing()
     {
@@ -80,13 +107,43 @@
         var headers = row.ToCsvHeaders().Split(',');
         var cells = row.ToCsv().Split(',');
 
-        Assert.Equal("#A", cells[Array.IndexOf(headers, "node_id_flag")]);
+        Assert.Equal("#A", Cell(row, "node_id_flag"));
 
         var back = new HwNodeImport();
         back.AssignValuesFromCsv(headers, cells);
         Assert.Equal(FlagType.A, back.NodeIdFlag);
         // A flag that was never set reads back as FlagType.None.
         Assert.Equal(FlagType.None, back.SystemTypeFlag);
+    }
+
+    [Fact]
+    public void Writing_ThenReading_GivesTheNodeRowBack()
+    {
+        var row = new HwNodeImport
+        {
+            NodeId = "MH9", NodeIdFlag = FlagType.A, X = 12.5, Y = 4,
+            FloodType = FloodType.TwoD, BenchingMethod = BenchingMethod.Improved, SystemType = SystemType.Foul,
+        };
+        var headers = row.ToCsvHeaders().Split(',');
+        var cells = CsvCells(row.ToCsv());
+
+        // As for a conduit row, every header has exactly one cell.
+        Assert.Equal(headers.Length, cells.Count);
+
+        var back = new HwNodeImport();
+        back.AssignValuesFromCsv(headers, cells.ToArray());
+
+        Assert.Equal("MH9", back.NodeId);
+        Assert.Equal(FlagType.A, back.NodeIdFlag);
+        Assert.Equal(12.5, back.X);
+        Assert.Equal(4, back.Y);
+        // Whether an enum is written by its description or its name, reading matches it.
+        Assert.Equal(FloodType.TwoD, back.FloodType);
+        Assert.Equal(BenchingMethod.Improved, back.BenchingMethod);
+        Assert.Equal(SystemType.Foul, back.SystemType);
+        // What was never set reads back as its default.
+        Assert.Equal(FlagType.None, back.SystemTypeFlag);
+        Assert.Equal(NodeType.Manhole, back.NodeType);
     }
 
     [Fact]
@@ -136,4 +193,27 @@
         // the check above.
         Assert.Equal("StormEast1", Naming.ReplaceInvalidCharactersInName("Storm<>/\\:;=|,*?'East1"));
     }
+
+    [Theory]
+    [InlineData('<')]
+    [InlineData('>')]
+    [InlineData('/')]
+    [InlineData('\\')]
+    [InlineData(':')]
+    [InlineData(';')]
+    [InlineData('=')]
+    [InlineData('|')]
+    [InlineData(',')]
+    [InlineData('*')]
+    [InlineData('?')]
+    [InlineData('\'')]
+    public void Naming_FlagsAndRemovesEachInvalidCharacterOnItsOwn(char invalid)
+    {
+        var name = "Storm" + invalid + "East";
+
+        Assert.True(Naming.DoesNameContainInvalidCivil3DCharacter(name));
+        Assert.Equal("StormEast", Naming.ReplaceInvalidCharactersInName(name));
+        // Once cleaned, the name passes the check.
+        Assert.False(Naming.DoesNameContainInvalidCivil3DCharacter(Naming.ReplaceInvalidCharactersInName(name)));
+    }
 }
